When the program sequence cannot be written to the cobot, starting a program still carries on: the log says it was sent, the checked start waits for a run that is not coming, and the unchecked start reports success. A failed send should be reported at once as a failure, naming the program.

ProgramSend catches its own exceptions, logs them and answers false, but neither caller looks at that answer. StartProgram logs "Cobot Program Send" with the name and goes on to poll for InProcess, so an operator reads that the program went out when it did not. StartProgramAsync is worse: it logs "Cobot begin" and returns true, and since it never checks the cobot state, that true is all its caller has to go on.

The failure is already known in the bool, so I only need to act on it in both places. Letting the exception escape from ProgramSend would be the alternative, but callers would then meet exceptions they do not get today. For StartProgram I return the state already read, which in that case branch is Idle. NotResponding is tempting, but a null name also ends as false through ToUpper, and that says nothing about the link. Idle is not OperationFinished, so it cannot be taken for a confirmed start.

Take an idle cobot, the program "pick", the default timeout of 2000 and a write that throws. Today StartProgram logs the send, polls, and hands back the last polled state, probably Idle after about two seconds. With the check it logs "Cobot Program not sent pick" and returns Idle without polling. For the same failure StartProgramAsync goes from true to false, and "Cobot begin pick no check" is no longer logged. When the send succeeds, both methods go on to the same log lines as before.

One case deserves care: if only a late write fails, the cobot may already have started, and polling could have seen InProcess. Returning Idle then is a cautious answer to an incomplete sequence. The PerformProgramASYNC command probably reaches StartProgramAsync, so how its handler treats false still has to be checked. Tests should use a master whose Write throws and pin down the Idle result without further status reads, the false from StartProgramAsync, and the unchanged success path. The comments saying the bool is ignored have to change too.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Sends the program only when the cobot reports Idle. It then polls until InProcess shows
         /// up within the timeout and returns OperationFinished. Otherwise it returns the last state
-        /// read, which can be NotResponding, InProcess or whatever the final poll gave.
+        /// read, which can be NotResponding, InProcess or whatever the final poll gave. A failed
+        /// send skips the polling and returns the Idle already read.
         /// </summary>
         public async Task<CobotOperationState> StartProgram(string programmName, int timeout = 2000)
         {
@@ -62,9 +63,13 @@
                     Logger.Log.InfoFormat("Cobot not responding, timeout = {0}", timeout);
                     break;
                 case CobotOperationState.Idle:
-                    // The bool result of ProgramSend is ignored. A failed write still goes on to
-                    // the InProcess polling and ends by returning the last polled state.
-                    ProgramSend(programmName);                                       
+                    // After a failed send there is no start to wait for, so give up right away.
+                    if (!ProgramSend(programmName))
+                    {
+                        Logger.Log.Error("Cobot Program not sent " + programmName);
+                        CobotLogCategory.Cobot(Logger.Log, "Cobot Program not sent " + programmName);
+                        return IsCobotBusy;
+                    }
                     Logger.Log.Info("Cobot Program Send " + programmName);
                     CobotLogCategory.Cobot(Logger.Log, "Cobot Program Send " + programmName);
                     System.Diagnostics.Stopwatch stopwatch =  new System.Diagnostics.Stopwatch();                    
@@ -133,11 +138,15 @@
 
         /// <summary>
         /// Despite its name this runs synchronously: it performs the whole blocking write sequence,
-        /// ignores ProgramSend's bool, never checks the cobot state and always returns true.
+        /// never checks the cobot state and returns false only when that sequence fails.
         /// </summary>
         public bool StartProgramAsync(string programmName)
         {
-            ProgramSend(programmName);
+            if (!ProgramSend(programmName))
+            {
+                Logger.Log.Error("Cobot Program not sent " + programmName);
+                return false;
+            }
             Logger.Log.Info("Cobot begin " + programmName + " no check");                        
             return true;
         }
@@ -222,7 +231,7 @@
             catch (Exception ex)
             {
                 // Any exception from ToUpper or a write becomes false here; StartProgram and
-                // StartProgramAsync both ignore this value.
+                // StartProgramAsync both stop on this value and report the failure.
                 Logger.Log.Error("Program start issue! - " + ex.Message);
                 return false;
             }
